The project order selector settles on a single relevant project, the first or last in configuration order, and returns nothing when no conflict item belongs to it. That happens even if the next relevant project in the same order does have an item, so a conflict that the configured order could decide is left without a choice. Please let whoever constructs the selector opt in to moving on through the remaining relevant projects, in the requested order, until one has an item. Selectors constructed as they are today must keep giving the same results.

The selector reduces the relevant projects to one number before it looks at any conflict item. It takes the Max of the Index values for Descending and the Min for everything else, fetches the project at that position, reads its short name, and only then searches the items. If no item carries that name, the answer is null. The other relevant projects have already been discarded by then, so nothing is left to try.

That makes sense if the rule is "the first project decides or nobody does", but it is a poor fit for "take the earliest project that has something to offer". Say the relevant projects sit at positions 1 and 3 with short names Alpha and Beta, and the items belong to Beta and Gamma, in that order. With Ascending, the present lines pick position 1, look for Alpha, find nothing and return null, although Beta is relevant, next in order, and has the item at index 0.

I don't want to change that result for everyone. A null may be meaningful to an auto resolver, probably as a sign to leave the conflict alone, and the factory already builds this class without arguments, once for a shared variable and once inline for an inspection reference resolver. Both should go on behaving as they do. So the fallback has to be requested, and the default has to remain strict.

The place to request it is construction. GetItemIndex implements an interface, and another parameter there would pull the interface and probably its other users into a change that belongs to this class alone. Whether to fall back is also a fixed property of a resolver's rule, not something that differs from one conflict to the next. I keep an explicit parameterless constructor next to the one taking the flag, instead of a single constructor with an optional argument, so that anything relying on a true parameterless constructor still works too.

Inside the method, the smallest honest change is to sort instead of taking an extreme. Ordering by Index ascending or descending puts the project chosen today at the front, because the first element of the sorted sequence has the Min or the Max. Taking one candidate reproduces the strict rule, and taking all of them gives the fallback. Both modes then run through the same loop, which I prefer to a separate second pass that could drift away from the first. A null ordering still counts as ascending, since only Descending is tested for.

The name comparison itself should not change, so I move it into a private helper that takes the items and a project name and returns the index or null. The loop calls it per candidate and stops at the first index it gets. The existing search by Index to recover the project goes away: each entry already has its Project beside its Index, so the lookup only finds again what is in hand. The warning attached to that lookup goes with it, as there is no longer a step that could fail to find the project.

Running the example again with the fallback on, the candidates are Alpha and then Beta; Alpha yields null, Beta yields 0, and 0 is returned. With the fallback off, only Alpha is tried and the result is null as before. If the items belong to Alpha and Gamma and the ordering is Descending, the strict mode tries Beta and returns null, while the fallback goes on to Alpha and returns 0. When the front project does have an item, both modes return the same index, because the loop never reaches a second candidate.

A few edges are worth settling. A project with an empty short name never matches, so the fallback simply passes over it, while strict mode still ends in null. If the same project is relevant twice, it is tried twice to the same effect, which is harmless. An item that belongs to a project outside the relevant set is never chosen, even with the fallback on, because only relevant projects become candidates. If none of them has an item, the result is still null, and still without a log message.

Tests should pin down the strict default first: the front project without an item gives null even when a later one has one. Then, with the fallback on, they should cover both directions, a hit on the front project winning over later ones, an unnamed project being skipped, and null when nothing matches. The comment at the top of the file describes only the single chosen project, so it has to mention the option as well.

@@ -3,7 +3,9 @@
  * order, or to the last one when Descending is requested. Projects are numbered by their position
  * in GetAllProjects, and relevant projects are mapped onto that numbering by user database
  * address. The chosen project's short name is then compared case-insensitively with each item's
- * project name. The result is null when no relevant project or no item matches.
+ * project name. When the fallback is switched on at construction and the chosen project has no
+ * item, the remaining relevant projects are tried in the same order. The result is null when no
+ * relevant project or no item matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,27 @@
     /// <inheritdoc cref="IProjectOrderConflictItemSelector"/>
     internal class ProjectOrderConflictItemSelector : IProjectOrderConflictItemSelector
     {
+        private readonly bool _fallBackToNextProject;
+
+        /// <summary>
+        /// Creates a selector that only considers the first relevant project in the requested order.
+        /// </summary>
+        public ProjectOrderConflictItemSelector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that can move on to later projects in the requested order.
+        /// </summary>
+        /// <param name="fallBackToNextProject">
+        /// True to try the next relevant project whenever no conflict item belongs to the current one.
+        /// </param>
+        public ProjectOrderConflictItemSelector(bool fallBackToNextProject)
+        {
+            _fallBackToNextProject = fallBackToNextProject;
+        }
+
         /// <inheritdoc cref="IProjectOrderConflictItemSelector.GetItemIndex(ResolvingContext, List{ConflictItem}, OrderingType?)"/>
         public int? GetItemIndex(
             ResolvingContext context,
@@ -47,21 +70,30 @@
                 return null;
             }
 
-            // With relevant projects at positions 1 and 3, Ascending or a null ordering picks 1,
-            // and Descending picks 3.
-            int selectedTargetIndex = orderingType == OrderingType.Descending
-                ? relevantProjectIndices.Max(p => p.Index)
-                : relevantProjectIndices.Min(p => p.Index);
+            // With relevant projects at positions 1 and 3, Ascending or a null ordering gives 1
+            // then 3, and Descending gives 3 then 1.
+            var orderedProjects = orderingType == OrderingType.Descending
+                ? relevantProjectIndices.OrderByDescending(p => p.Index)
+                : relevantProjectIndices.OrderBy(p => p.Index);
 
-            var selectedProject = allProjects.FirstOrDefault(p => p.Index == selectedTargetIndex)?.Project;
-            if (selectedProject == null)
+            // Without the fallback only the first project in that order is tried, even when no
+            // item belongs to it.
+            int candidateCount = _fallBackToNextProject ? relevantProjectIndices.Length : 1;
+
+            foreach (var candidate in orderedProjects.Take(candidateCount))
             {
-                context.Logger?.Warn("ProjectOrderConflictItemSelector: Selected project not found in the configuration.");
-                return null;
+                var itemIndex = FindItemIndex(items, candidate.Project.UserDatabase.Address.ShortName);
+                if (itemIndex != null)
+                {
+                    return itemIndex;
+                }
             }
 
-            var projectName = selectedProject.UserDatabase.Address.ShortName;
+            return null;
+        }
 
+        private static int? FindItemIndex(List<ConflictItem> items, string projectName)
+        {
             // An item or project with an empty name never matches, and when several items share
             // the name, the first one wins.
             var item = items.FirstOrDefault(i =>
